The level tests check that reaching the portal wins and that the countdown running out loses. They never check that these outcomes hold afterwards. Nothing pins down that a won level stays won when its time limit passes, with no lose menu and a frozen countdown. Nothing checks that a reload after a saw death brings back a fresh, unwon level with the cage unturned.

There are two end-of-level cases today. In the win test, one left tap turns the cage, the creature enters the portal two seconds later, and after `wait 6` the printed score must equal `Level.timeLeft * 1000 * 1.2`. In the countdown test, `wait 14` after the tap is not yet enough to open `skipPanel`, but two more seconds is. Those two tests together imply a real risk. A win happens about two seconds after the tap and the countdown ends somewhere between 14 and 16 seconds after it. A game that kept counting after a win could still reach zero and open the lose menu over a finished level. No current case waits long enough after a win to see that.

So I want a new fact that repeats the win sequence up to `wait 6`, stores `Level.timeLeft`, then runs `wait 10;show`. That puts the clock at about 18 seconds after the tap, clearly past the point where the countdown test sees the lose menu. The checks are: the stored time left is unchanged, `skipPanel` is still absent, `Level.won` is still true, and `Out` never contains `scoreIndicator: 00.0`. That last check is safe on the whole accumulated output. Unlike the score test, the new fact's win sequence runs no `show` of its own before the `wait 10`. Only the later `show` could print zeros, and only if the countdown kept running.

The second gap is in the reload test. It counts the two `load Act 1 1` prints and checks that the saw death during the reload opens no menu. It never checks that the reloaded level really starts fresh. `Level` is looked up on every use, so after `tap r;wait 3` it reads the new scene's `Control`. I will check there that `Level.won` is false and `Level.newAngle` is 0, even though the old level had been turned to 45 before the reload.

The later `tap 100 400` should then give 45 again. That sharpens the point. The ring test shows a left tap from 0 gives 45. If the old angle of 45 had somehow carried over, that tap would give 90 instead. So this adds a distinguishing check, not a repeat.

I prefer new checks to any helper or shared setup. Each test already builds its own command string with `Run`/`More`, and that style reads clearly. The only state I keep across commands is the `left` local in the new test. Reading `Level.timeLeft` twice within one scene is safe because no load happens between the two reads. None of this drops or loosens an existing assertion. The reload test keeps all its current checks, and the new lines sit between its reload checks and its final lose-menu check.

@@ -20,6 +20,20 @@
 		Assert.True(Level.won);
 		// The printed score is the time left times 1000 times 1.2, padded to five digits.
 		Assert.Contains("score: " + (Level.timeLeft * 1000f * 1.2f).ToString("00000"), Out);
+	}
+
+	[Fact]
+	public void AWonLevelStaysWonWhenItsTimeLimitPasses () {
+		Run(ToLevel + "tap 100 400;wait 2;enter b portal;wait 6");
+		Assert.True(Level.won);
+		float left = Level.timeLeft;
+		// Waiting 10 more seconds takes the clock well past the point where the countdown test
+		// opens the lose menu, so a countdown still running after the win would show here.
+		More("wait 10;show");
+		Assert.Equal(left, Level.timeLeft);
+		Assert.True(Level.won);
+		Assert.Null(Host.Find("skipPanel"));
+		Assert.DoesNotContain("scoreIndicator: 00.0", Out);
 	}
 
 	[Fact]
@@ -69,8 +83,14 @@
 		// one from the reload.
 		Assert.Equal(2, Out.Split("load Act 1 1").Length - 1);
 		Assert.Null(Host.Find("skipPanel"));
-		// After the reload, a saw death does open the lose menu.
-		More("tap 100 400;hit b bl;wait 2");
+		// The reloaded level starts afresh: not won, and the cage back at 0 although the old one
+		// had been turned to 45.
+		Assert.False(Level.won);
+		Assert.Equal(0f, Level.newAngle);
+		// After the reload, a left tap turns from 0 again, and a saw death does open the lose menu.
+		More("tap 100 400");
+		Assert.Equal(45f, Level.newAngle);
+		More("hit b bl;wait 2");
 		Assert.NotNull(Host.Find("skipPanel"));
 	}
 
